UI launch requests accept a short name for some pages but not others. "mainui" and "register" open their pages, yet "vpn" and "store" are not recognised as pages and are passed on as operations with those bare names. Senders have to know which pages need the long "product.ui." form.

Please let "vpn" and "store", in any letter case, open the same pages as "product.ui.vpn" and "product.ui.store". They should then no longer be forwarded as operations. Every name accepted today, including "smartscan", must keep its present behaviour, and telemetry must still carry the type as sent.

The handler matches the lower-cased type in a switch. The main page has two labels there, "product.ui.main" and "mainui", and registration has "product.ui.register" and "register". The VPN page and the store page have only their long labels. Anything that matches no label reaches the default branch and is forwarded as a PerformOperation message. Short names are therefore a convention that holds for half of the pages, and nothing tells a sender which half.

The failure is quiet. A request of type "vpn" is well formed, so it is not rejected up front; it simply becomes an operation called "vpn". The reply then depends on whatever the operation handler makes of that name: the result is true only if the response says so, and a missing response counts as false. Probably no such operation exists and the user sees nothing open, although that still has to be checked on the operation side.

The smallest answer is two more case labels, and it would work. I hesitate because short names already live in two mechanisms: labels in the switch for pages, and an if statement in AdaptOperationName that turns "smartscan" into "smartscan.ui.runscan". Both do the same job, mapping a short spelling to a full one, and the split makes it easy to overlook that a page lacks its short form. One table from short name to full name puts the whole set in view, and a missing entry stands out.

So I want a static dictionary with five entries: the two page names that work today, the two new ones, and "smartscan". Handle resolves the lower-cased type through it once and switches on the outcome. The switch then needs only the long names, and the default branch hands the resolved name to ForwardToPerformOperation, which no longer has to derive it from the request again. AdaptOperationName loses its purpose and gives way to a plain lookup that returns its argument when there is no entry.

Take "VPN" as an example. Under the present lines it is lower-cased to "vpn", matches no label, and is forwarded with OperationName "vpn". Under the new lines "vpn" resolves to "product.ui.vpn", the existing case for that name runs, and the request is not forwarded at all. "Store" goes the same way: today it becomes an operation called "store", and afterwards it resolves to "product.ui.store" and reaches ShowAppStorePage.

For "SmartScan" the outcome has to be identical before and after. Today it falls to the default branch and AdaptOperationName produces "smartscan.ui.runscan". With the table the name is resolved before the switch, no case matches "smartscan.ui.runscan", and the default branch forwards exactly that string. A type with no entry, say "Foo.Bar", is forwarded as "foo.bar" both ways, because the lookup falls back to the lower-cased text. The long page names are not keys either, so they pass through the lookup untouched and hit their own cases.

The one change a sender can notice is that "vpn" and "store" stop being operations. If something does rely on an operation under either bare name, it would now open a page instead, and that is the point to confirm before this goes in. Forwarding first and opening the page only on failure would avoid the question, but a false result does not prove that nothing happened, so one request could trigger two actions. It would also make these two pages behave unlike "mainui" and "register". Opening the page directly is the consistent choice. Such a request is then reported as successful like any other direct launch, since only the forwarded path can turn the result false.

Letter case needs a little care. The keys are lower-case and compared ordinally, which is sufficient because the type is lower-cased before the lookup; I say so beside the table so that nobody adds a mixed-case key that could never match. The dictionary is filled once and only read afterwards, so concurrent requests can share it safely. It needs the System.Collections.Generic import. Telemetry should go on carrying the original type, so the resolved name lives in its own local and the request object is never altered.

Two comments need attention. The header describes the accepted names and should mention that each known page has a short one. The comment in ForwardToPerformOperation says the type is adapted there, which stops being true once the resolved name arrives as an argument.

Tests should pin the new names in mixed case: "VPN" and "Store" each reach their launcher page once, reply true, and never touch the operation handler. Beside those I would keep "mainui", "register" and all four long names opening what they open now, "SmartScan" forwarded as "smartscan.ui.runscan", and an unlisted type forwarded in lower case. One more check belongs on telemetry: for "VPN" it should receive "VPN", not "vpn" or "product.ui.vpn".

@@ -1,11 +1,13 @@
 /*
  * Answers UI launch requests by opening a known UI page through the launcher or, for any other
  * type, forwarding the request as a perform-operation message. The type is lower-cased before
- * matching, so "MainUI" and "mainui" both open the main UI. Each request with a non-empty type
+ * matching, so "MainUI" and "mainui" both open the main UI. Every known page has a full name and
+ * a short one, such as "product.ui.vpn" and "vpn". Each request with a non-empty type
  * ends with one telemetry call carrying the original type and the outcome, and the reply is a
  * result-only message. A null or empty type returns false without telemetry.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.Oxygen.Ncp.Commands;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Dalrotia.Spotlight.Service.Core.Utils;
@@ -18,6 +20,21 @@
     [ExportEx(typeof(IMessageHandler))]
     internal sealed class UiLaunchRequestMessageHandler : IMessageHandler
     {
+        // Short names accepted in place of the full ones. The keys have to be lower-case, because
+        // the type is lower-cased before it is looked up here.
+        private static readonly Dictionary<string, string> FullNamesByShortName =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                // Pages opened through the launcher.
+                ["mainui"] = "product.ui.main",
+                ["register"] = "product.ui.register",
+                ["vpn"] = "product.ui.vpn",
+                ["store"] = "product.ui.store",
+
+                // Operations that are forwarded.
+                ["smartscan"] = "smartscan.ui.runscan"
+            };
+
         private readonly IUiLauncher _launcher;
         private readonly INcpTelemetryForwarder _ncpTelemetry;
         private readonly IPerformOperationMessageHandler _performOperation;
@@ -59,15 +76,15 @@
             // Direct launcher calls are treated as successful; only the forwarded path can turn
             // the result false.
             var result = true;
-            switch (uiLaunchType)
+
+            // Only full names are matched below; short names are resolved first.
+            var fullName = ResolveShortName(uiLaunchType);
+            switch (fullName)
             {
                 case "product.ui.main":
-                case @"mainui":
                     _launcher.StartMainUi();
                     break;
-
                 case "product.ui.register":
-                case "register":
                     _launcher.StartUserRegistrationFlow();
                     break;
                 case "product.ui.vpn":
@@ -77,7 +94,7 @@
                     _launcher.ShowAppStorePage();
                     break;
                 default:
-                    result = ForwardToPerformOperation(request);
+                    result = ForwardToPerformOperation(request, fullName);
                     break;
             }
 
@@ -87,13 +104,13 @@
             return new MessageBase<Nil> { Result = result };
         }
 
-        private bool ForwardToPerformOperation(UILaunchRequest request)
+        private bool ForwardToPerformOperation(UILaunchRequest request, string operationName)
         {
-            // The request's id, display context and parameters are carried over unchanged; only
-            // the type is adapted into an operation name.
+            // The request's id, display context and parameters are carried over unchanged; the
+            // operation name is the lower-cased type with any short name already resolved.
             var msg = new PerformOperation
             {
-                OperationName = AdaptOperationName(request.Type),
+                OperationName = operationName,
                 NcpMessageId = request.NcpMessageId,
                 DisplayContext = request.DisplayContext,
                 Parameters = request.Parameters
@@ -105,16 +122,14 @@
             return response?.Result == true;
         }
 
-        private static string AdaptOperationName(string operationName)
+        private static string ResolveShortName(string lowerCasedType)
         {
-            operationName = operationName.ToLowerInvariant();
-
-            // Only the type "smartscan", in any case, is renamed to "smartscan.ui.runscan"; every
-            // other type passes through lower-cased.
-            if (operationName.Equals("smartscan",
-                                     StringComparison.OrdinalIgnoreCase)) return "smartscan.ui.runscan";
-
-            return operationName;
+            // A type without an entry is either a full name already or an operation name, and
+            // passes through as it is.
+            string fullName;
+            return FullNamesByShortName.TryGetValue(lowerCasedType, out fullName)
+                ? fullName
+                : lowerCasedType;
         }
     }
 }
